Code that watches a Progress can hear that the value changed, that a range was set or that it was reset, but never that the work is finished. The maximum is protected, so a handler cannot work that out from the value alone.

Please let a Progress say whether it has reached its maximum, and notify listeners once on arrival, again only after the value has dropped back or a new range or reset has begun another run. An empty or inverted range never counts as finished. Existing notifications must keep firing as they do today, and existing subclasses must keep working.

The class holds a range and a value and tells listeners about three kinds of update: ValueChanged, ProgressSet and ProgressReset. None of them carries an argument, and none distinguishes the update that finishes the work from any other. A listener that wants to close a dialog at the end has to compare the value with the maximum itself, and MaxValue is protected, so it cannot. The only place that knows both numbers is this class and its subclasses, which is why the answer belongs here.

I need two things: a state that can be read at any time, and an event for the moment of arrival. The state, IsCompleted, is derived from the range and the value on each read instead of being stored, so it cannot drift when a subclass writes the protected setters. The event, ProgressCompleted, does need memory, because "arrived" is a transition and the numbers alone only say "is there now". One private flag records whether the present arrival has already been announced.

The next question is where to detect the arrival. Doing it inside Set and Reset would be the obvious spot, but it would miss subclasses. PercentProgress overrides Set and calls OnSet from the override, calls OnValueChange from ChangeValue, and reaches Reset through base.Reset. The three protected On methods are therefore the points that every update passes. I put the check there and make the base Set and Reset go through OnSet and OnReset instead of invoking their events directly. Their listeners see the same event at the same moment, after the properties are assigned.

I considered asking each subclass to raise completion itself, in the way ChangeValue implementations must already call OnValueChange. That adds a second duty that is easy to forget, and every subclass would have to carry its own once-only bookkeeping. Keeping both in the base means an implementation that fulfils today's contract gets completion with no further code. The remark on ChangeValue does need to say that skipping OnValueChange now loses the completion announcement too.

Take Set(0, 100, 40) on a subclass whose ChangeValue stores the number and calls OnValueChange. Today ChangeValue(100) raises ValueChanged and nothing else, exactly as ChangeValue(41) would. With the change, ChangeValue(41) still raises only ValueChanged, while ChangeValue(100) raises ValueChanged and then ProgressCompleted. A second ChangeValue(100) raises ValueChanged alone. Dropping to 80 rearms the flag, so a later return to 100 announces completion again.

Set deserves its own rule. If a run has ended at 100 of 100 and the caller then passes Set(0, 10, 10), the value is at the maximum both before and after, and a pure transition test would stay silent. But a new range is new work, and that work is done. So OnSet clears the flag before anything else, and this call raises ProgressSet followed by ProgressCompleted. OnReset clears it likewise; the base Reset leaves value 0 in a range of 0 to 100, so it never announces completion itself.

The comparison needs care at its edges. Set stores whatever it is given, so a value can overshoot; I use greater-or-equal, and 105 of 100 counts as completed. An empty range is less clear: after Set(0, 0, 0) the value equals the maximum, yet there is nothing to have worked through, and callers may well use such a range before the total is known. Requiring MaxValue to be greater than MinValue makes that case not completed, and covers an inverted range such as 100 to 0 in the same condition.

Handlers may call back into the object, so the order of operations matters. The flag is set before ProgressCompleted is invoked: if a handler calls Reset, the flag that Reset clears stays cleared, and if it writes the maximum again it does not trigger itself. In OnSet the clearing comes before ProgressSet is invoked, so a ProgressSet handler that drives the value to the maximum gets one announcement, not two. If a ValueChanged handler resets the object at the final value, the later check sees the reset state and stays quiet, which I think is right.

One assumption still has to be checked. The default comparison supposes that the value is kept in the same units as the range. PercentProgress may store a percentage next to a range in other units, in which case the default would be wrong for it. I make IsCompleted virtual so that such a subclass can state its own condition while the once-only logic stays shared.

I leave the IProgress interface alone. Extending it would oblige every other implementer to follow, and that is a separate decision. The consequence is that code holding only the interface does not get the new members yet; it needs a reference typed as Progress.

Tests should use a tiny subclass that counts events. They should pin one announcement on arrival and none on a repeat, a second after falling back, and ValueChanged coming first. They should also cover Set(0, 10, 10) announcing after a finished run, Set(0, 0, 0) not completing, 105 of 100 completing, and a completion handler that calls Reset leaving the object ready to announce the next run. A subclass that overrides Set and calls only OnSet is worth a case of its own, since that is the route PercentProgress takes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a decimal minimum, maximum and current value and raises an event after each kind of
  * update. Subclasses supply ChangeValue and raise ValueChanged through OnValueChange, while Set
- * and Reset raise ProgressSet and ProgressReset themselves. Only derived classes can write the
- * range and the value.
+ * and Reset raise ProgressSet and ProgressReset through OnSet and OnReset. Those three methods
+ * also raise ProgressCompleted when the value arrives at the maximum. Only derived classes can
+ * write the range and the value.
  */
 using System;
 using CommonInfrastructure.Common.Core.Progresses;
@@ -19,6 +20,15 @@
 
         protected decimal MinValue { get; set; }
 
+        /// <summary>
+        ///     True while the value is at or past the maximum. An empty or inverted range is never
+        ///     completed. Override this if the value is not kept in the units of the range.
+        /// </summary>
+        public virtual bool IsCompleted
+        {
+            get { return MaxValue > MinValue && Value >= MaxValue; }
+        }
+
         #endregion
 
 
@@ -29,6 +39,16 @@
         public event Action ProgressSet;
 
         public event Action ProgressReset;
+
+        /// <summary>
+        ///     Raised once when the value arrives at the maximum, after the event of the update that
+        ///     took it there. It is raised again only after the value has fallen below the maximum,
+        ///     or after a set or a reset has started a new run.
+        /// </summary>
+        public event Action ProgressCompleted;
+
+        // True once ProgressCompleted has been raised for the present arrival at the maximum.
+        private bool completionRaised;
 
         #endregion
 
@@ -65,7 +85,7 @@
             MinValue = 0;
             Value = 0;
 
-            ProgressReset?.Invoke();
+            OnReset();
         }
 
         public virtual void Set(decimal minValue, decimal maxValue, decimal value)
@@ -75,27 +95,56 @@
             Value = value;
 
             // Raised only after all three properties are assigned, so handlers read the new state.
-            ProgressSet?.Invoke();
+            OnSet();
         }
 
         /// <summary>
-        /// Implementations must call OnValueChange, or ValueChanged never fires.
+        /// Implementations must call OnValueChange, or ValueChanged never fires and reaching the
+        /// maximum is not announced through ProgressCompleted.
         /// </summary>
         public abstract void ChangeValue(decimal newValue);
 
         protected void OnValueChange()
         {
             ValueChanged?.Invoke();
+            CheckCompletion();
         }
 
         protected void OnSet()
         {
+            // A new range is a new run, so its end is announced even if the last run had ended.
+            // Cleared before the event, because a handler may already finish the new run.
+            completionRaised = false;
             ProgressSet?.Invoke();
+            CheckCompletion();
         }
 
         protected void OnReset()
         {
+            completionRaised = false;
             ProgressReset?.Invoke();
+            CheckCompletion();
+        }
+
+        /// <summary>
+        ///     Raise ProgressCompleted if the value has arrived at the maximum since the last check.
+        /// </summary>
+        private void CheckCompletion()
+        {
+            if (!IsCompleted)
+            {
+                completionRaised = false;
+                return;
+            }
+
+            if (completionRaised)
+            {
+                return;
+            }
+
+            // Marked before the event, so a handler may reset or update this object safely.
+            completionRaised = true;
+            ProgressCompleted?.Invoke();
         }
 
         #endregion
